Waiting for a login or a log-off to finish can only be done without limit, so a worker or request that never signals hangs the waiting thread for good. Let callers give a maximum wait and learn whether completion came in time. Existing unlimited waits must behave as before.

Both WaitForCompletion methods call WaitOne() with no argument, on CompleteEvent for a login and on ResetEvent for a log-off. If nobody signals the event, the waiting thread never returns. The login object sets ResetEvent itself once its log-off work ends, and the console session provider builds an AsyncLogOffState around a request, so there the release probably depends on a server answering. A caller with a user in front of it needs a way to give up.

I add an overload on each class that takes milliseconds and returns a bool, because the two waits have the same gap and should read alike. Changing the existing methods to a fixed limit would be worse: they return void, so a caller could not tell a finished login from an abandoned one without a separate check of IsInLoginProcess. A caller could call WaitOne on the public ResetEvent directly, but it would then skip the part of the log-off wait that looks at _request.Response. For that reason I move that part into a private CopyResponse, which both log-off waits run after the signal. Calling the unlimited wait from the timed one would also work while the event stays signalled, but it could block again if something reset the handle in between.

Take a log-off whose handle is never signalled. Today WaitForCompletion() blocks forever, and it still does; WaitForCompletion(5000) returns false after about five seconds without touching the response. If the handle is already signalled, WaitForCompletion(5000) returns true at once, with the response handled just as in the unlimited wait.

Zero only polls, Timeout.Infinite waits without limit, and other negative values raise the exception WaitOne itself throws, which I leave alone. A false result cancels nothing: the work may still finish, and the caller may wait again. Tests should pin down false on an unsignalled event, true after Set, and, for a request-bound state, that the response is read only when the result is true.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Waits at most the given time. False means the login has not completed yet, so the result
+        /// fields are not ready to be read.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return CompleteEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
         /// Callers use this after WaitForCompletion to raise any exception the login thread stored.
         /// </summary>
         public void ThrowExceptionIfNeeds()
@@ -93,6 +102,25 @@
         public void WaitForCompletion()
         {
             ResetEvent.WaitOne();
+            CopyResponse();
+        }
+
+        /// <summary>
+        /// Waits at most the given time. On false the log-off is still pending and the response has
+        /// not been read.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            bool completed = ResetEvent.WaitOne(millisecondsTimeout, false);
+            if (completed)
+            {
+                CopyResponse();
+            }
+            return completed;
+        }
+
+        private void CopyResponse()
+        {
             if (_request != null)
             {
                 if (_request.Response != null)
